The marked-paper test for candidate statistics only ever has one candidate, C1, in its stores. Statistics that ignored the candidate asked for, or took another candidate's answers, would still pass. The scores also happen to fall from 1 to 0 in question order, so entries sorted by score would pass as well. I want the test to cover a second candidate who sits the same paper in the same assessment with the opposite answers, and to check that each candidate gets their own answer states, scores and total. All existing checks for C1 must stay.

The fact about a marked paper builds items i1 and i2, each worth 1 when answered "A" and 0 otherwise, and lets C1 answer i1 with "A" and i2 with "B". At the end it reads the statistics with LoadCandidatePaperSNStats("C1", "A1", "T1", "E1") and expects completed answers, scores 1 and 0, and a sum of 1. The only response filled in the item loop is R1, so the stores hold a single person's answers when that read happens.

That leaves the candidate argument almost untested. Suppose the statistics service dropped its candidate condition and returned whatever marked paper it found under A1. With one response in the store, it would find C1's paper, Single would be satisfied, and 1 and 0 would come back. The present assertions cannot tell that behaviour from the right one, although keeping candidates apart is the main thing a per-candidate statistic has to do.

There is a second, smaller blind spot in the same values. The comment by the score assertion says that the entries follow the item order i1, i2, but the expected scores 1 and 0 are also in descending order. If the entries came back sorted by score, highest first, C1 would still give 1 and 0 and the claim about item order would go unchecked.

A second candidate with the answers swapped closes both gaps. C2 answers i1 with "B" and i2 with "A", so the same rule gives 0 and 1. If C2's read returned C1's entries, the new assertion would get 1 and 0 where it expects 0 and 1. If either read returned both papers, Single would throw. And a sort by score in either direction must now fail for one of the two: descending gives C2 the wrong order, ascending gives C1 the wrong order. The sums are 1 for both, so the total alone separates nothing here; the score sequence is what does the work, and I keep the sum check for C2 only so that both get the same set of checks.

I considered turning the fact into a theory with several answer pairs. That would cover the order question, but each case would again hold a single candidate, so the more important gap would stay open. The marking step also uses the shared instance from TRPaperLookupDirectoryRegistry.GetInstance(), and repeated cases with the same paper id could probably meet state left by an earlier case. Two candidates in one run, on one paper object, avoid that question and are closer to how an assessment is really used.

For the data, the item loop already has the item, its first sub-item and its interaction at hand, so that is where C2's entry belongs: each answer row carries the swapped text beside the first one, and a second response R2 for the same page PG1 collects it. The rows for C2 then need their own candidate, session, apply assessment and apply-assessment paper, named C2, S2, AA2 and AAP2, with R2 as the final response of PG1 under AAP2. The paper is the same, so the existing extractResult can be saved for AAP2 too. I write these rows out flat instead of looping over candidates, because the fact sets up its stores as a plain sequence of inserts and two candidates do not justify reshaping it.

Position matters: C2's rows have to be in the testing-run store before the marking results are generated, so they go straight after C1's final response is recorded and ahead of the marking paper. The marking step probably picks up every candidate assigned to A1, which is why C2 also gets a candidate-assessment row; no separate marking call should be needed for C2. That assumption is the one to confirm when the test runs, since an empty result for C2 would make Single throw.

C1's three assertions stay exactly as they are, and they gain strength because another candidate's data now sits beside C1's. Four comments stop being accurate with a second candidate: the opening description that speaks of one candidate's answers, the summary that covers only C1, the note above the item loop that i1 is answered with "A" and i2 with "B", and the remark by the marking rule that i1 scores 1 and i2 scores 0. Each of them has to say what now holds for both candidates.

@@ -2,7 +2,7 @@
  * Tests the candidate statistics service over two SQLite files: a marking store made from the CBM
  * tables, and a testing-run store copied from the CBT template. The constructor prepares both
  * files and their factories. MakeService wires the service to those factories and to one in-memory
- * assessment cache. The second fact builds a two-item paper in memory, records one candidate's
+ * assessment cache. The second fact builds a two-item paper in memory, records two candidates'
  * answers in the testing-run store, marks them into the marking store, then reads the statistics
  * back. Dispose deletes both files.
  */
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Candidate statistics of a stored marked paper (marked as the start's mark command does): items i1 and i2 score 1
-        /// when answered "A"; C1 answered A and B, so both questions are answered and score 1 and 0.
+        /// when answered "A"; C1 answered A and B, so both questions are answered and score 1 and 0. C2 sat the same paper and
+        /// answered B and A, so both questions are answered and score 0 and 1: each candidate gets only their own statistics.
         /// </summary>
         [Fact]
         public void A_marked_paper_gives_each_question_its_answer_state_and_score()
@@ -129,9 +130,12 @@
             var pool = new ItemPool();
             var entries = new List<KeyValuePair<string, IItemSet>>();
             var paperMark = new PaperMark();
+            // R1 is the response of candidate C1, R2 the one of candidate C2 to the same page.
             var response = PageResponse.MakeWithStatUsage("R1", "PG1", 3f, DateTime.Now, "submit");
-            // Two items are answered: i1 with "A" and i2 with "B".
-            foreach (var answer in new[] { new { Item = "i1", Text = "A" }, new { Item = "i2", Text = "B" } })
+            var swappedResponse = PageResponse.MakeWithStatUsage("R2", "PG1", 3f, DateTime.Now, "submit");
+            // Two items are answered: C1 answers i1 with "A" and i2 with "B" (Text), C2 the other
+            // way round (Swapped).
+            foreach (var answer in new[] { new { Item = "i1", Text = "A", Swapped = "B" }, new { Item = "i2", Text = "B", Swapped = "A" } })
             {
                 var item = new Item("01") { SID = answer.Item, Code = answer.Item };
                 // The sub-items carry the item SID, so the response entries below can name the
@@ -148,13 +152,14 @@
                 entries.Add(new KeyValuePair<string, IItemSet>("is" + answer.Item, set));
                 // The standard's default feedback is coefficient zero. The rule raises it to one
                 // only when the answer on the interaction equals "A", so i1 scores 1 and i2 scores
-                // 0.
+                // 0 for C1, and the reverse for C2.
                 var standard = new EvaluationMarkStandard("std" + answer.Item, new MarkCoefficientFeedback(MarkCoefficient.Zero));
                 standard.MarkRules.Add(new SimpleMarkCoefficientRule(new MarkCoefficientFeedback(MarkCoefficient.Make(1)), new StringMarkAnswer(interaction, "A"), new StringEqualMatchOperator()));
                 var itemMark = new ItemMark(answer.Item);
                 itemMark.MarkStandards.Add(standard);
                 paperMark.ItemMarks.Add(itemMark);
                 response.AddPageResponseEntry(new PageResponseEntry(answer.Item, item.SubItems.First().SID, interaction, new PageResponseAnswer(answer.Text, answer.Text, "")));
+                swappedResponse.AddPageResponseEntry(new PageResponseEntry(answer.Item, item.SubItems.First().SID, interaction, new PageResponseAnswer(answer.Swapped, answer.Swapped, "")));
             }
             var paperStruct = new PaperStruct("ps", "结构", pool);
             // One section holds a single partition group with both sets. The two item structs
@@ -205,6 +210,22 @@
             // R1 is recorded as the page's final response.
             trFactory.GetCBTTRAAPPageDAO().UpdateAAPPageResponseFinalByAAPAndPage("AAP1", "PG1", "R1");
 
+            // Candidate C2 sits the same paper p1 of A1 in a chain of their own: session S2, apply
+            // assessment AA2 and apply-assessment paper AAP2, with R2 as the final response.
+            trFactory.GetCBTTRCandidateDAO().InsertCandidate(new CBT_TR_CANDIDATE { CANDIDATE_SID = "C2", TESTING = "T1", TEST_CODE = "2611010000000002", ATTR_VALS_REGION = "1101" });
+            trFactory.GetCBTTRCandidateAssessmentDAO().InsertCandidateAssessment(new CBT_TR_CANDIDATE_ASSESSMENT { CANDIDATE = "C2", ASSESSMENT = "A1", TESTING = "T1", USING_STATE = 1 });
+            trFactory.GetCBTTRSessionDAO().InsertSession(new CBT_TR_SESSION { SID = "S2", CREATE_TIME = DateTime.Now, CREATE_ACCOUNT = "C2", TESTING = "T1" });
+            trFactory.GetCBTTRApplyAssessmentDAO().InsertApplyAssessment(new CBT_TR_APPLY_ASSESSMENT { SID = "AA2", OWNER = "S2", ASSESSMENT = "A1", TIMING_MAX_DURATION = 90f, USING_STATE = 1, TESTING = "T1" });
+            trFactory.GetCBTTRApplyAssessmentDAO().UpdateApplyAssessmentProcess(new CBT_TR_APPLY_ASSESSMENT_PROCESS { APPLY_ASSESSMENT = "AA2", CURRENT_PAPER = "p1", CURRENT_APPLY_ASSESSMENT_PAPER = "AAP2" });
+            trFactory.GetCBTTRApplyAssessmentPaperDAO().InsertApplyAssessmentPaper(new CBT_TR_APPLY_ASSESSMENT_PAPER("AAP2", "AA2", "p1", "T1"));
+            new CBTTRAAPExtractResultServiceImp(trFactory).SaveApplyAssessmentPaperExtractResult("AAP2", extractResult, new TRPaperExtractResult.ExtInfo());
+            new CBTTRAAPPreprocessResultServiceImp(trFactory).SaveApplyAssessmentPaperPreprocessResult("AAP2", new TRPaperPreprocessResult("p1"));
+            trFactory.GetCBTTRAAPPageResponseDAO().InsertPageResponse(CBTTRAAPPageResponseFactory.MakeEntiryFromPageResponse(swappedResponse, "AAP2"));
+            foreach (CBT_TR_AAP_PAGE_RESPONSE_ENTRY entry in CBTTRAAPPageResponseFactory.MakeEntitiesFromPageResponseEntries(swappedResponse.EnumPageResponseEntries(), swappedResponse))
+                trFactory.GetCBTTRAAPPageResponseEntryDAO().InsertPageResponseEntry(entry);
+            trFactory.GetCBTTRAAPPageDAO().InsertAAPPage(new CBT_TR_AAP_PAGE("AAP2", "PG1", 1, 0f, null));
+            trFactory.GetCBTTRAAPPageDAO().UpdateAAPPageResponseFinalByAAPAndPage("AAP2", "PG1", "R2");
+
             var mkPaper = new NCREMKPaper("p1", "T1", "p1");
             new NCREMKPaperServiceImp(mkFactory).SaveMKPaper(mkPaper);
             // The marking paper p1 gets units generated from the same in-memory paper.
@@ -223,6 +244,14 @@
             // The entries follow the item order i1, i2, giving scores 1 and 0; their sum is 1.
             Assert.Equal(new[] { 1f, 0f }, stats.Select(e => e.CBT_MK_Score));
             Assert.Equal(1f, stats.GetStatResult().ScoreSum);
+
+            // C2 gave the opposite answers, so the scores are reversed while the item order stays.
+            // Entries taken from C1, or sorted by score, would not match for both candidates.
+            var swappedStats = MakeService().LoadCandidatePaperSNStats("C2", "A1", "T1", "E1").Single().StatEntries;
+
+            Assert.All(swappedStats, e => Assert.Equal(ResponseAnswerState.StateValue.Completed, e.CBT_TR_RPAnswerState));
+            Assert.Equal(new[] { 0f, 1f }, swappedStats.Select(e => e.CBT_MK_Score));
+            Assert.Equal(1f, swappedStats.GetStatResult().ScoreSum);
         }
     }
 }
